UpdateConfig, GenerateEnv and GenerateWebConfig each carry their own copy of the rule that turns the installation folder into a file path, including the trailing backslash handling. All three must agree on where the site's config file lives, so that rule should exist only once. The files read and written, and the results for any installation path, must stay exactly as they are.

UpdateConfig, GenerateEnv and GenerateWebConfig all begin the same way. Each checks whether installationPath ends with a backslash, overwrites the parameter with a longer string if it does not, and then concatenates file names onto it. The comments already admit the repetition: GenerateEnv says it uses the same normalization as UpdateConfig so that both resolve the same config path. That agreement holds only because three copies happen to match. If someone adjusts one, GenerateEnv could look for the JSON file somewhere other than where UpdateConfig writes it.

I want one private method, GetSiteFilePath, that takes the folder and a file name and returns the full path. It keeps the present check and the present concatenation, and each of the three methods asks it for the paths it needs. Appending the backslash to the parameter then happens only inside the helper, on its own copy, so these three methods no longer alter their argument before using it. I place it ahead of GenerateEnv, between the method that updates the config and those that read it. It stays private, and the public signatures do not move.

Path.Combine is the tempting alternative, but it is not equivalent for every input. For an empty folder the present code yields a path starting with a backslash, while Path.Combine returns just the file name, which is relative to the current directory. A bare "C:" also differs: today it becomes "C:\web.config", whereas Path.Combine gives "C:web.config", a drive-relative path. Those inputs are unlikely, but a tidy-up has no business changing which file gets deleted or written. A helper that only normalizes the folder would also be possible, but each method would still have to remember to call it before concatenating, which is the habit I want to remove.

With installationPath set to "C:\Site", GenerateWebConfig now extends it to "C:\Site\" and gets "C:\Site\web.config" for the output and the JSON config in the same folder. With "C:\Site\" the check is false and the paths are identical. The helper gives the same strings in both cases. A path ending in a forward slash still gets a backslash appended, as today. A null path still fails on EndsWith, and since the helper is called inside each method's try block, the exception arises in the same guarded place, before anything is touched on disk.

A test should pin the agreement rather than the helper. It can run UpdateConfig and then both generators against a temporary folder holding a small JSON config, once with the trailing backslash and once without, and check that .env and web.config land in that folder both times and carry the port that was passed. The comments on the backslash rule have to move with it, so the explanation and its example sit beside the single implementation. Nothing else needs to follow, because the local names configFilePath, envFilePath and webConfigFilePath remain and hold the same values.

@@ -34,13 +34,7 @@
         {
             try
             {
-                // Appends one backslash so plain concatenation builds file paths; for example
-                // "C:\Site" becomes "C:\Site\" and the config path
-                // "C:\Site\riversuite.config.json".
-                if (!installationPath.EndsWith("\\"))
-                    installationPath = installationPath + "\\";
-
-                var configFilePath = installationPath + "riversuite.config.json";
+                var configFilePath = GetSiteFilePath(installationPath, "riversuite.config.json");
                 // When the config file is missing, nothing is written and success is still
                 // returned.
                 if (File.Exists(configFilePath))
@@ -76,19 +70,27 @@
         }
 
         /// <summary>
+        /// Builds the path of a file that lies directly in the site folder
+        /// </summary>
+        private static string GetSiteFilePath(string installationPath, string fileName)
+        {
+            // Appends one backslash when the folder does not already end with one; for example
+            // "C:\Site" and "C:\Site\" both give "C:\Site\web.config" for "web.config".
+            if (!installationPath.EndsWith("\\"))
+                installationPath = installationPath + "\\";
+
+            return installationPath + fileName;
+        }
+
+        /// <summary>
         /// Creates the necessary env file
         /// </summary>
         public static RiverWebInstallationUtilsResult GenerateEnv(string installationPath)
         {
             try
             {
-                // Same trailing-backslash normalization as UpdateConfig, so both methods resolve
-                // the same config path.
-                if (!installationPath.EndsWith("\\"))
-                    installationPath = installationPath + "\\";
-
-                var configFilePath = installationPath + "riversuite.config.json";
-                var envFilePath = installationPath + ".env";
+                var configFilePath = GetSiteFilePath(installationPath, "riversuite.config.json");
+                var envFilePath = GetSiteFilePath(installationPath, ".env");
 
                 var content = new StringBuilder();
                 // The old .env is removed before the config is read, so a failure further down
@@ -126,13 +128,8 @@
         {
             try
             {
-                // Same trailing-backslash normalization, so web.config lands next to
-                // riversuite.config.json.
-                if (!installationPath.EndsWith("\\"))
-                    installationPath = installationPath + "\\";
-
-                var webConfigFilePath = installationPath + "web.config";
-                var configFilePath = installationPath + "riversuite.config.json";
+                var webConfigFilePath = GetSiteFilePath(installationPath, "web.config");
+                var configFilePath = GetSiteFilePath(installationPath, "riversuite.config.json");
 
                 // The config is read before the old web.config is deleted, so a missing or invalid
                 // config leaves the existing web.config untouched.
